The forum user list always shows as many users per page as the page markup fixes, and an administrator has no way to change that. With many members this means a lot of paging; on a slow connection even a short page would be welcome. Let the administrator choose 10, 20, 50 or 100 users per page from the pager's info text, with the current size marked and a way back to the default. The choice should last for the session, also after returning from a user's detail or delete page. Without a choice, the page size stays as now.

The list page shows its totals through `CustomInfoText`: the record total, the page total and the current page. All three are there to read only. Page_Load sets `RecordCount` and goes on to bind, and nothing on that path looks at what the administrator would like to see. The size in force is whatever `AspNetPager1.PageSize` already holds, which probably comes from the markup.

So the need is plain. Somebody scanning the member list wants long pages, and somebody checking the last few entries wants a short one. The pager already has a `PageSize` property, and the page total in the info text follows from it. What is missing is a way to choose a value and a moment at which it is applied.

I want the choice to arrive as a query string value, `size`, from plain links in the info text. That text already carries markup such as bold and font tags, so anchors fit there without touching the page's markup. A drop-down would need a new control declared in the markup and another event handler, and its handler would run after Page_Load had already bound the old size. With a link, the size is known before the first bind.

The query string alone is not enough, though. The delete and detail pages lead back to `admin_bbs_user.aspx` with only a `page` value. If the size lived in the address alone, coming back would quietly restore the default size, and the same page number would then stand for different users. Keeping the choice in the session solves this without any change to those two pages, and their links go on working as they are.

Only the offered values should be accepted. I compare the text of the query value with each entry of a fixed array, 10, 20, 50 and 100, rather than parsing it. That avoids a format exception on a value like `abc`, and it means that 7 or 100000 is simply ignored. A missing value matches nothing either, so an ordinary visit leaves an earlier choice alone.

There also has to be a way back. The size set in the markup need not be one of the four, and once a choice sits in the session the administrator could otherwise not undo it before the session ends. I let `size=0` mean the default: it removes the session entry, so `PageSize` is not assigned and the pager keeps its own value. The info text gets a link labelled 默认 for this.

The timing needs care. The comment in the page change handler says Page_Load has already bound the old page when it runs, so the size must be settled in Page_Load, before `RecordCount` is set and the first bind takes place. I do it only when the request is not a postback. If a second window changes the session value while this one is on page 8, applying the new size during a postback would mix an old index with a new page length. The pager probably keeps `PageSize` in view state alongside its index, so a postback carries on with the size the administrator was looking at; that is worth confirming in the running page.

Take 95 users and a markup size of 20. Today the info text reports 5 pages, and opening the page with `size=50` changes nothing, because the value is never read. With the new behaviour the same address stores 50 in the session, sets `PageSize` to 50 before the bind, and the page total becomes 2. The text 每页 then shows 50 in bold red and 10, 20 and 100 as links.

If the administrator next goes to a user's detail page and returns through an address holding only `page=2`, the query has no `size`, the session still holds 50, and the list opens with 50 per page. Following 默认 sends `size=0`, the session entry goes away, and the total is back at 5 pages. An address with `size=7` leaves whatever was in force before.

The size links deliberately carry no page number. Page 4 of 5 has no counterpart when there are only 2 pages, and converting the index to keep the first visible row in place would add arithmetic for little gain. A change of size therefore starts a fresh visit to the list, which should open on the first page. If the pager itself puts page numbers in its addresses, it probably keeps the other query values; a repeated `size` would merely store the same value again.

The visible change for someone who never picks a size is the extra 每页 section between the page total and the current page. The record total, the page total and the current page keep their wording. When the markup's size is not among the four, no number is marked, which is honest: the list is then on a size that only the default link stands for. The comment at the top of the file should also say where the page size comes from now.

A test should pin down that an offered size reaches `PageSize` before the first bind, that it survives a later request without `size`, and that `size=0` brings the markup value back. It should also check that `abc`, 7 and an absent value change nothing, and that a postback does not pick up a size chosen in another window. For the text, it is enough to check that exactly the current size is marked and the other sizes are links. Whether the markup actually displays the custom info section still has to be checked, though the existing totals suggest it does.

@@ -2,7 +2,8 @@
  * Shows the forum users one page at a time through an AspNetPager and a DataGrid, and forwards
  * name searches to the search page. Every request, postbacks included, checks the session, sets
  * the total record count and binds the current page. A page change then sets the new index and
- * binds again with it.
+ * binds again with it. The number of users per page comes from the page markup, unless the
+ * administrator picks one of the offered sizes; the session then remembers that choice.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		protected Button usersearch;
 		//实例化插入类(AboutBBS)对象
         public WebClassOne.AboutBBS recordlist = new WebClassOne.AboutBBS();
+
+		//可选的每页记录数
+		// The only sizes accepted from the query string. Any other number is ignored, so a typed
+		// address cannot ask for an empty or a huge page.
+		private static readonly int[] PageSizes = new int[] {10, 20, 50, 100};
+
+		// Session key of the chosen size. The entry is absent while the markup's size applies.
+		private const string PageSizeKey = "adminbbsuserpagesize";
 		
 		//判断用户权限
 		public string GetPower(string power)
@@ -68,11 +77,43 @@
 				new WebClassOne.AboutCheck("D10",Session["admincheck"].ToString(),Session["adminj"].ToString(),Session["adminchannel"].ToString(),Session["adminpower"].ToString(),Session.SessionID.ToString());
 			}
 
+			//应用所选的每页记录数
+			// Not on a postback: the page index sent back belongs to the size that was on screen,
+			// even if another window has chosen a different one since.
+			if(!IsPostBack)
+			{
+				ApplyPageSize();
+			}
+
 			//获得返回的记录数
 			AspNetPager1.RecordCount=recordlist.UserListCount("User_Infor");
 
 			//调用函数
 			DataBindChannel();
+		}
+
+		//设置每页记录数
+		private void ApplyPageSize()
+		{
+			// "size" in the query string changes the choice: one of PageSizes is stored, "0" goes
+			// back to the markup's size, and anything else leaves the earlier choice alone. The
+			// session keeps it because the links back from the other user pages carry only "page".
+			string wanted = Request.QueryString["size"];
+			if(wanted=="0")
+			{
+				Session.Remove(PageSizeKey);
+			}
+			else
+			{
+				foreach(int size in PageSizes)
+				{
+					if(size.ToString()==wanted)
+						Session[PageSizeKey]=size;
+				}
+			}
+
+			if(Session[PageSizeKey]!=null)
+				AspNetPager1.PageSize=(int)Session[PageSizeKey];
 		}
 
 		//传递函数参数
@@ -89,6 +130,7 @@
 			//绑定分页控件参数
 			AspNetPager1.CustomInfoText = "记录总数：<b>" + AspNetPager1.RecordCount + "</b>";
 			AspNetPager1.CustomInfoText += " 总页数：<b>"+AspNetPager1.PageCount+"</b>";
+			AspNetPager1.CustomInfoText += PageSizeLinks();
 			AspNetPager1.CustomInfoText += " 当前页：<font color=\"red\"><b>"+AspNetPager1.CurrentPageIndex+"</b></font>";                                     
 		}
 
@@ -115,6 +157,24 @@
 		}
 		#endregion
 
+		//每页记录数的选择链接
+		private string PageSizeLinks()
+		{
+			// The size in use is marked like the current page number, the others are links. They
+			// carry no page number, because an index means other rows once the size changes.
+			string links = " 每页：";
+			foreach(int size in PageSizes)
+			{
+				if(size==AspNetPager1.PageSize)
+					links += "<font color=\"red\"><b>"+size+"</b></font> ";
+				else
+					links += "<a href=\"admin_bbs_user.aspx?size="+size+"\">"+size+"</a> ";
+			}
+			// The markup's size need not be one of PageSizes, so it has a link of its own.
+			links += "<a href=\"admin_bbs_user.aspx?size=0\">默认</a>";
+			return links;
+		}
+
 		//分页控件
 		private void AspNetPager1_PageChanged(object src, PageChangedEventArgs e)
 		{
